The animation handling in the image element is harder to follow than it needs to be. Painting carries the whole start, advance and stop decision in a nested block. Initialisation checks whether the image can animate before stopping, although stopping already does nothing when no animation runs. The same yes/no answer for a new image is spelled out with a redundant conditional. Please simplify this so the rules for when an animation runs can be read in one place and painting stays short. Nothing should change in behaviour: same start, advance and stop moments, and design mode still never animates.

Two booleans drive the animation here. `canAnimate` says whether the current image has frames to play, and `animating` says whether `OnImageFrameChanged` is currently registered with `ImageAnimator`. The decisions that combine them are spread out. `Paint` tests `canAnimate` together with `designMode`, then nests a three-way choice inside that: stop if the element is disabled, advance if it is already running, start otherwise. All of this sits in front of the `base.Paint` call, which is the real job of that method.

The cause of the clutter is that `canAnimate` is treated as a precondition for stopping. The stop routine only unregisters the callback inside `if (animating)`, so calling it when nothing runs has no effect. `animating` becomes true in only one branch, and that branch sits under the `canAnimate` test. `SetImage` stops the old animation before it gives `canAnimate` a new value. So a running animation always implies `canAnimate`, and the check in `OnInitialized` filters out only calls that would do nothing anyway.

That lets me fold the rules together. I want a single private method, `UpdateAnimation`, that answers what should happen on a paint outside design mode. If the image cannot animate or the element is not enabled, it stops; if the callback is registered, it advances the frames; otherwise it registers the callback and sets the flag. `Paint` then asks only about design mode and calls it. `OnInitialized` becomes a plain call to `StopAnimation`.

I leave the design mode test in `Paint` instead of moving it into the new method. The comment above it explains why the designer keeps the first frame, and the local already exists there. Moving the test inside and folding it into the stop condition would also alter something small: a paint in design mode would begin to stop an animation, where today it leaves the state alone. That is probably harmless, but this is meant to be a pure clean-up, so I keep it out.

Take an animated GIF on an enabled element outside design mode, with `animating` false. Today the first paint falls to the last branch, calls `ImageAnimator.Animate` and sets `animating` to true; the next paint calls `ImageAnimator.UpdateFrames`. Under the new lines, `!canAnimate` is false and `!IsEnabledInHierarchy()` is false, so the first paint again registers and the second again advances. If the element is then disabled, both forms reach `StopAnimation`, and `animating` goes back to false.

Now take a static bitmap, where `canAnimate` is false. Today the whole block is skipped. In the new form `!canAnimate` is true, so `IsEnabledInHierarchy` is still not evaluated, and `StopAnimation` finds `animating` false and does nothing. For a null image, the expression in `SetImage` gives false today through the conditional's second arm, and `value != null && ImageAnimator.CanAnimate(value)` gives false as well, without calling `CanAnimate`. The public `Image` setter on the component passes its value straight to `SetImage`, so null is a value that can arrive there.

The order inside `SetImage` has to stay as it is. The stop routine unregisters `this.Image`, so it must run before `imageCell.Image` is replaced. The `if (animating)` test inside the stop routine now matters a little more, because `OnInitialized` and the new method both lean on it. I therefore put a short comment on the new method saying that stopping is a no-op when nothing is registered, so that nobody puts the guard back or wonders why a static image reaches a stop call. The remark about frames advancing in response to the panel's invalidation moves along with the `UpdateFrames` call.

A test should pin the transitions and not the structure: an animatable image starts on the first enabled paint, a disabled paint stops it, and a later enabled paint starts it again. It should also cover a static image and a null image, neither of which may ever register a callback, and a paint in design mode with an animatable image, which must leave the animation unstarted. Initialising an element that has never been painted should pass quietly, whatever image it holds.

@@ -48,10 +48,7 @@
 
         internal override void OnInitialized()
         {
-            if (canAnimate)
-            {
-                StopAnimation();
-            }
+            StopAnimation();
         }
 
         internal Image Image
@@ -67,7 +64,7 @@
                 // this.Image, which is still the old image here.
                 StopAnimation();
                 // Animation is not started here; the next Paint starts it if this is true.
-                canAnimate = (value != null) ? ImageAnimator.CanAnimate(value) : false;
+                canAnimate = value != null && ImageAnimator.CanAnimate(value);
                 imageCell.Image = value;
                 ImageOwner.RaiseImageChanged();
             }
@@ -196,23 +193,9 @@
 
             // In design mode the image stays on its first frame and no animator callback is
             // registered.
-            if (canAnimate && !designMode)
-            {
-                if (!IsEnabledInHierarchy())
-                {
-                    StopAnimation();
-                }
-                else if (animating)
-                {
-                    // Frame advance happens here, in response to the Invalidate issued by
-                    // OnImageFrameChanged.
-                    ImageAnimator.UpdateFrames();
-                }
-                else
-                {
-                    ImageAnimator.Animate(this.Image, OnImageFrameChanged);
-                    animating = true;
-                }
+            if (!designMode)
+            {
+                UpdateAnimation();
             }
 
             base.Paint(graphics, clipBounds);
@@ -244,6 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts, advances or stops the animation for a paint outside design mode. StopAnimation
+        /// does nothing when no callback is registered, so images that cannot animate may reach it.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            if (!canAnimate || !IsEnabledInHierarchy())
+            {
+                StopAnimation();
+            }
+            else if (animating)
+            {
+                // Frame advance happens here, in response to the Invalidate issued by
+                // OnImageFrameChanged.
+                ImageAnimator.UpdateFrames();
+            }
+            else
+            {
+                ImageAnimator.Animate(this.Image, OnImageFrameChanged);
+                animating = true;
+            }
+        }
+
         private void OnImageFrameChanged(object source, EventArgs args)
         {
             // Called by ImageAnimator on each frame change. Once the panel, owner or visibility is
